LoadAnnots falls back to the whole span for a missing CDS span only when no returned annotation has a CDS span, so one populated annotation leaves the rest unfilled. Let callers opt in to filling gaps in mixed results, keeping loaded spans and leaving existing calls unchanged.

LoadAnnots loads the partial coordinates and then tests whether every annotation has a null CdsSpan. Only then does it ask FilterCdsAnnots which ids count as CDS and copy Span into CdsSpan for those. The test covers the whole list, so an annotation's result depends on what else was requested with it. A gene that gets a CDS span when loaded alone can come back without one when loaded beside a gene that already has its own.

I don't want to simply replace the All test with Any. The export controller calls this method with just the id list, and its mixed results would change without anyone asking for that. An optional boolean that defaults to false keeps that call compiling and keeps its present result, while a caller that wants each gap considered can say so. I still pass the full annotIds to the filter: an id that already has a CDS span does no harm there as long as the loop leaves it alone.

That makes the loop the second thing to change. Today it assigns Span to any annotation whose id is in the filtered set, which is safe only because all CDS spans are known to be null by then. With mixed results it would overwrite real CDS spans, so it has to check for null as well. In the default mode that extra check always passes.

Take ids 7 and 8, where 7 has a CDS span, 8 has none, and the filter would return both. Today All is false and 8 stays null. With the option on, Any is true, 8 gets its Span, and 7 keeps the span it was loaded with. For an empty result the default still calls the filter, because All is true on an empty list, while the option skips it. Tests should pin the mixed case in both modes, that 7 is untouched, and that an id the filter leaves out stays null.

@@ -137,15 +137,19 @@
         }
 
         /// <summary>
-        /// Loads partial coordinates and fills missing CDS spans only when no returned annotation
-        /// has one.
-        /// </summary>
-        public ICollection<GeneCoords> LoadAnnots(ICollection<NumId> annotIds)
+        /// Loads partial coordinates and fills missing CDS spans. By default this happens only when
+        /// no returned annotation has one; with <paramref name="fillEachMissing"/> set, every
+        /// annotation without a CDS span is considered, whatever the others have.
+        /// </summary>
+        public ICollection<GeneCoords> LoadAnnots(ICollection<NumId> annotIds, bool fillEachMissing = false)
         {
             var annots = SyntenyDao.LoadPartialGeneCoords(annotIds);
-            // All is also true for an empty result, so an empty list still triggers the
-            // FilterCdsAnnots call.
-            if (annots.All(a => a.CdsSpan == null)) {
+            // All is also true for an empty result, so by default an empty list still triggers the
+            // FilterCdsAnnots call. Any is false for an empty result, so fillEachMissing skips it.
+            var needsCdsFill = fillEachMissing
+                ? annots.Any(a => a.CdsSpan == null)
+                : annots.All(a => a.CdsSpan == null);
+            if (needsCdsFill) {
                 var cdsAnnotIds = SyntenyDao.FilterCdsAnnots(annotIds)
                     .CastSet<NumId>();
                 // An annotation the DAO lists as CDS gets its whole span as its CDS span. For
@@ -153,7 +157,8 @@
                 // gets CdsSpan = Span.
                 if (cdsAnnotIds != null && cdsAnnotIds.Count > 0) {
                     foreach (var annot in annots) {
-                        if (cdsAnnotIds.Contains(annot.GeneNo)) {
+                        // In a mixed result, a CDS span that was loaded is kept as it is.
+                        if (annot.CdsSpan == null && cdsAnnotIds.Contains(annot.GeneNo)) {
                             annot.CdsSpan = annot.Span;
                         }
                     }
